On the non-competitor path, an alert with no entry in the identifier table is logged and then dropped, and nothing is sent in its place. If all of a device's alerts are like that, the mapping contributes no error at all, even when one is a critical failure.

Competitor devices already send a single summary status in this case. The other devices should do the same: critical if any unmatched alert is a critical failure, otherwise the normal online status, sent alongside any mapped alerts and carrying the device's own life counters. What competitor devices send must not change.

AddAlerts walks the alerts and asks AlertStatusIdentifierFinder.Find for a table entry. When Find returns null, the method calls LogAlert and continues with the next alert. Nothing is remembered about the alert that was passed over, so once the loop ends there is no trace of it outside the log. The summary on the method says so plainly: alerts with no match are dropped with no pseudo alert in their place, unlike the competitor path.

That leaves a real hole in the report. A receiver that gets an empty contribution from the mapping cannot tell whether the device is healthy or has a fault the table does not know. The worst case is an unmatched alert of CriticalFailure severity, because the severity is known here and is still thrown away. An Information log line helps whoever reads the worker's logs, but it does nothing for the remote side.

The competitor mapping already has an answer. After its loop it looks at hasAnyCriticalAlert and hasAnyNormalAlert and adds at most one pseudo alert: _otherErrorCritical typed AlertCritical if anything critical was unmatched, otherwise _onlineStatusId typed AlertNoError. Both identifiers are already sent to the service today, so using them for the remaining devices introduces no new code for the receiver to learn. I want the same rule on both paths, not a second rule that happens to look similar.

So the choice between the two identifiers moves into one helper, AddUnsupportedAlertsStatus, which takes the two flags and the life counters. AddAlertsCompetitor calls it where the inline block stands now, and AddAlerts calls it after its own loop. Copying the block into AddAlerts would be shorter, but then the precedence of critical over normal would live in two places and could drift apart. In the helper it is a plain if and else-if, which reads more easily than the doubled conditional expressions.

I considered sending one detected error per unmatched alert, with the raw alert fields and a generic identifier. That would carry more detail, but it would give these devices a different shape from competitor ones, and several unknown alerts would repeat the same identifier. Collapsing them into one entry matches the convention the code already has and keeps the report short. The individual fields are still logged by LogAlert for anyone extending the table.

The one deliberate difference is the counters. The competitor path passes null, and its comment says the pseudo alert then carries zero counters. For the devices in AddAlerts there is no reason to send zeros when the real totals are at hand, so AddAlerts gains a lifeCounters parameter and hands it through. ConstructDetectedErrors has to pass it at the call. AddAlerts is private, so the signature is free to change; any other call inside the class would simply fail to compile.

Take a device on the AddAlerts path with a single alert of CriticalFailure severity that the table does not know. Under the present lines, Find returns null, LogAlert runs, the loop ends and result gains nothing. Under the new lines hasAnyCriticalAlert becomes true, and after the loop result gains one entry with identifier "9003900000000020" and type AlertCritical, with the device's life counters attached.

Now take three alerts: one the table knows, one unknown Warning and one unknown Notice. Today only the known one is added. Afterwards the known one is added first, exactly as before, and then a single entry with "0002000100000001" and AlertNoError follows it. Two unknown alerts still yield one entry, because the flags only record that something was unmatched, not how often. If the Notice were a CriticalFailure instead, the single extra entry would be the critical one and the online entry would not appear.

An online status next to a mapped error may look odd at first sight. The competitor block does precisely that, though: its condition asks only about the flags and never whether result already holds something. Suppressing the entry for one kind of device would make the two paths disagree again, so I keep the rule as it is. Likewise only CriticalFailure counts as critical, and every other severity, Emergency included, sets the normal flag. Reclassifying Emergency would be a separate decision.

Some cases need to stay quiet. With no alerts to walk, neither flag is set and the helper adds nothing, so a device that already received the online status for having nothing reportable does not get it twice from here. When every alert is matched, the outcome is the same as today. For competitor devices the helper receives null counters and the same two flags, and each combination of flags leads to the same identifier and type as the inline block. The notification-setting filter probably runs on the finished list and would then apply to the new entry too, as it should; that is worth checking once.

Several comments would turn false and need to follow. The descriptions of _onlineStatusId and _otherErrorCritical name AddAlertsCompetitor as the place that adds them, which becomes the helper. The AddAlerts summary must stop claiming that unmatched alerts vanish, and the comment at the null check must say that the severity is recorded. The remark about zero counters stays with the competitor call, since it holds only there, while the remark about critical outranking normal moves to the helper.

Tests should pin the visible outcomes on the AddAlerts path: one unknown critical alert gives exactly one critical status with the device's counters; unknown non-critical alerts alone give exactly one online status; a mix of both gives only the critical one; and a fully matched list gains no extra entry. A case with a matched and an unmatched alert should fix the order, mapped entries first and the summary last. For competitor devices, one critical and one normal case with zero counters are enough to show that moving the decision changes nothing.

@@ -93,13 +93,13 @@
         private const string _offlineStatusId = "9000000100000120";
         /// <summary>
         /// Pseudo status identifier added in two cases: when an online device has nothing but
-        /// skipped alerts, and by AddAlertsCompetitor when its unmatched alerts are all
+        /// skipped alerts, and by AddUnsupportedAlertsStatus when the unmatched alerts are all
         /// non-critical.
         /// </summary>
         private const string _onlineStatusId = "0002000100000001";
         /// <summary>
-        /// Pseudo status identifier that AddAlertsCompetitor adds, typed AlertCritical, when at
-        /// least one unmatched alert has CriticalFailure severity.
+        /// Pseudo status identifier that AddUnsupportedAlertsStatus adds, typed AlertCritical,
+        /// when at least one unmatched alert has CriticalFailure severity.
         /// </summary>
         private const string _otherErrorCritical = "9003900000000020";
 
@@ -362,7 +362,7 @@
                     var isColorModel = _obrovikDeviceDataAccess.GetDeviceProperties(deviceId).Capability.IsColor;
                     // isColorModel may be null when the capability does not say. It is passed on
                     // to Find unchanged.
-                    AddAlerts(detectedErrors, alerts, isColorModel);
+                    AddAlerts(detectedErrors, alerts, lifeCounters, isColorModel);
                 }
                 else
                 {
@@ -412,25 +412,42 @@
 
         /// <summary>
         /// Maps each alert through the shared table, taking colour capability into account. Alerts
-        /// with no match are logged and dropped, with no pseudo alert in their place, unlike the
-        /// competitor path.
+        /// with no match are logged and, as on the competitor path, collapse into at most one
+        /// pseudo alert after the loop. Here that pseudo alert carries the device's life counters.
         /// </summary>
         private void AddAlerts(
             List<AlertInformation> result,
             IEnumerable<CurrentDeviceAlertWithCounters> alerts,
+            DeviceLifeCounters lifeCounters,
             bool? isColorModel)
         {
             _logger.LogDebug("AddAlertsCompetitor(): Adding alerts for Jalrovik device");
 
+            // Record whether any unmatched alert was critical or of some other severity. Together
+            // they choose the single pseudo alert added after the loop.
+            var hasAnyCriticalAlert = false;
+            var hasAnyNormalAlert = false;
+
             foreach (var alert in alerts)
             {
                 // A null model means the table has no entry for this alert. LogAlert records its
-                // fields at Information level and the loop moves on.
+                // fields at Information level, its severity sets one of the flags, and the loop
+                // moves on.
                 var alertModel = AlertStatusIdentifierFinder.Find(_alerts,
                     alert, isColorModel);
                 if (alertModel == null)
                 {
                     LogAlert(alert);
+
+                    if (alert.SeverityLevel == AlertSeverityLevel.CriticalFailure)
+                    {
+                        hasAnyCriticalAlert = true;
+                    }
+                    else
+                    {
+                        hasAnyNormalAlert = true;
+                    }
+
                     continue;
                 }
 
@@ -532,6 +549,9 @@
 
                 result.Add(alertDetailInformation);
             }
+
+            // Not supported alerts - add a pseudo alert with the device's life counters
+            AddUnsupportedAlertsStatus(result, lifeCounters, hasAnyCriticalAlert, hasAnyNormalAlert);
         }
 
         /// <summary>
@@ -784,16 +804,31 @@
                 }
             }
 
-            // Not supported alerts - add a pseudo alert
-            if (hasAnyCriticalAlert || hasAnyNormalAlert)
-            {
-                // No life counters are passed, so this pseudo alert carries zero counters and the
-                // current time. A critical unmatched alert outranks any number of normal ones.
-                AddSpecificAlert(result, null,
-                    hasAnyCriticalAlert
-                        ? _otherErrorCritical
-                        : _onlineStatusId,
-                    hasAnyCriticalAlert ? AlertType.AlertCritical : AlertType.AlertNoError);
+            // Not supported alerts - add a pseudo alert. No life counters are passed, so it carries
+            // zero counters and the current time.
+            AddUnsupportedAlertsStatus(result, null, hasAnyCriticalAlert, hasAnyNormalAlert);
+        }
+
+        /// <summary>
+        /// Adds the one pseudo alert that stands for all unmatched alerts of a device, or nothing
+        /// when neither flag is set. A critical unmatched alert outranks any number of normal
+        /// ones.
+        /// </summary>
+        private void AddUnsupportedAlertsStatus(
+            List<AlertInformation> result,
+            DeviceLifeCounters lifeCounters,
+            bool hasAnyCriticalAlert,
+            bool hasAnyNormalAlert)
+        {
+            if (hasAnyCriticalAlert)
+            {
+                AddSpecificAlert(result, lifeCounters, _otherErrorCritical,
+                    AlertType.AlertCritical);
+            }
+            else if (hasAnyNormalAlert)
+            {
+                AddSpecificAlert(result, lifeCounters, _onlineStatusId,
+                    AlertType.AlertNoError);
             }
         }
 
